The login tests stop at the moment a player is refused. Nothing checks that someone who mistypes a password, picks a taken ID or fills in a form badly can correct it and get in. Nothing shows that a refused registration leaves the existing account unchanged, or that two players keep separate passwords and progress. The password minimum is only tried with a value far below it, and the retry test ends once the connection is up, without using it. Please cover these outcomes and keep every check that exists today.

The present tests are good at showing that a refusal happens, and weak on what comes after it. In the test for wrong passwords and taken IDs, pilot8 registers with secret1, tries secret2, sees the warning, then tries to register again and sees that the ID exists. After that the test runs ten frames and confirms the scene is still Login. A client that locked up after its first refused registration attempt, or a server that overwrote an account on a refused registration, could still pass.

The form test has a similar gap. It ends by going back to the login panel, running ten frames and asserting that the scene is Login. That shows the player has not moved on, but not that the refused forms left nothing behind. If the form with the password abc had created an account despite the warning, a reply could arrive later than those ten frames, or be ignored, and nothing would notice.

The cheapest way to expose that is to ask for the same ID properly at the end. The short-password form asks for pilot9, so registering pilot9 with secret1 in both password fields should reach NewPlayer only if no earlier form created it. Under the present lines the test finishes in Login whether or not pilot9 was created. Under the new ones a stray account makes the server answer that the ID is taken, and the wait for NewPlayer fails.

For a refused login, I want the correction made in the same scene. Loading Login again would give the player a fresh form and hide exactly the fault I care about. So pilot1 registers with secret1, returns, sends secret2, waits for the refusal, and then sends secret1 without a reload. The expected end is NewPlayer, because a newly registered account has not been marked as past the tutorial.

A refused registration has two outcomes to pin. First, the form still works: after pilot2 is refused as taken, pilot3 is accepted from the same form. Second, the existing account is untouched. The refused attempt uses secret2 while the account was made with secret1, so logging in as pilot2 with secret2 must be refused and logging in with secret1 must succeed. The existing taken-ID check repeats the same password, so it cannot tell an overwrite from a refusal.

Two accounts on one server is the other case no test reaches. With only one account, a server that compared a password against any stored one would still refuse secret2, since nobody has it. With pilot4 on secret1 and pilot5 on secret2, each password is valid for somebody, and crossing them must still give the refusal in both directions.

Progress deserves the same treatment. I move pilot4 to "2" with the same message the first test uses, and wait until PlayerData shows it before loading another scene, because otherwise the next login could race the stored change. Then pilot5 registers and must start at "1". At the end pilot4 goes to Main while pilot5 goes to NewPlayer. I log pilot4 in before sending the change, since the first test also sends it from a login rather than straight from a registration, and I would rather not rest on how the server ties a connection to an account.

Polling for a warning has one trap. If the same text is expected twice in a row in one scene, the second wait can be satisfied by the first refusal still on screen. In the two-account test I therefore load Login again between the crossed attempts, which should give a scene whose warning is not yet showing. In the other tests the awaited warnings differ or the next step waits for a scene instead.

The password length check is currently exercised with abc, three characters, and the comment beside it states a minimum of six. A limit wrongly set to four or five would still refuse abc, and secret1 with its seven characters would pass even if the limit were seven. Trying abcde and then abcdef closes both sides: five characters give the length warning immediately, six lead to NewPlayer. Logging in afterwards with abcdef confirms that the shortest permitted password is also usable at the login form.

The retry test ends by asserting that the no-connection panel has gone. That says the client believes it is connected, not that the late connection carries anything. Registering pilot0 over it needs a request to go out and a reply to come back, so it is a stronger finish and costs one more wait. The assertions on the panel stay as they are, ahead of the new step.

I considered breaking the form test into separate parameterised cases. That would read well, but the present sequence also shows that each warning replaces the one before it within a single scene, and isolated cases would lose that. Keeping the sequence and adding a conclusion preserves the check, with the exact length boundary in a test of its own.

Several of the new tests begin with a registration that succeeds, which today is spelled out as four calls in both the first test and the refusal test. A shared step for it keeps the scenarios readable, and those two tests can use it without any change in what they do. A second step covers loading Login, logging in and waiting for a named scene. The plain form-filling helpers remain separate, since refused attempts must not wait for a scene.

The three warnings that now appear in more than one test are better held in one place each, because a typo in a polled string only shows up as a wait that never succeeds. Their wording stays character for character what the tests compare against now. Warnings used by the form test alone can remain written where they are checked.

The remaining risk is in the parts outside these tests. I rely on the server accepting another request on a connection after a refusal, which the present test already does once by registering after a failed login, and probably holds after a taken ID too. I give the added scenarios their own IDs so they do not depend on one another's accounts, and the summary at the top of the test class's source needs to mention the wider coverage.

@@ -1,9 +1,10 @@
 /*
  * Runs the Login scene against a GameServer.Server on loopback port 6677. xUnit builds a new
  * instance for each test, so the constructor gives every test a fresh game, and Dispose stops the
- * server and resets the engine. The tests cover registering and logging in, refusals sent back by
- * the server, form checks made before anything is sent, retrying while no server listens, and the
- * scene's UDP log output. Helpers fill the input fields and invoke button clicks directly.
+ * server and resets the engine. The tests cover registering and logging in, keeping accounts
+ * apart, refusals sent back by the server, getting in after a refusal, form checks made before
+ * anything is sent, retrying while no server listens, and the scene's UDP log output. Helpers fill
+ * the input fields and invoke button clicks directly.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
     /// <summary>The Login scene as the host builds it, against the game server stand-in.</summary>
     public class LoginTests : IDisposable
     {
+        // Warnings that more than one test checks, word for word as the scene shows them.
+        const string WrongLogin = "ID或密码错误..飞船拒绝进入请求";
+        const string IdTaken = "ID已存在";
+        const string PasswordTooShort = "验证系统故障..密码长度小于6";
+
         GameServer.Server server;
 
         public LoginTests() => Game.Fresh();
@@ -66,6 +72,26 @@
             Click("Canvas/RegisterPanel/RegisterButton");
         }
 
+        /// <summary>
+        /// Loads the Login scene and registers an account the server does not have yet. Returns
+        /// once the new player has reached the NewPlayer scene.
+        /// </summary>
+        void RegisterNew(string id, string pw)
+        {
+            LoadLogin();
+            Click("Canvas/LoginPanel/RegisterButton");
+            Register(id, pw, pw);
+            Frames.Until(() => Scene == "NewPlayer");
+        }
+
+        /// <summary>Loads the Login scene, logs in, and waits for the scene that must follow.</summary>
+        void LoginLeadsTo(string id, string pw, string scene)
+        {
+            LoadLogin();
+            Login(id, pw);
+            Frames.Until(() => Scene == scene);
+        }
+
         void Login(string id, string pw)
         {
             Type("Canvas/LoginPanel/IDInput", id);
@@ -77,10 +103,7 @@
         public void RegisteredPlayerLogsInAndReturningPlayerGoesToMain()
         {
             StartServer();
-            LoadLogin();
-            Click("Canvas/LoginPanel/RegisterButton");
-            Register("pilot7", "secret1", "secret1");
-            Frames.Until(() => Scene == "NewPlayer");
+            RegisterNew("pilot7", "secret1");
             // A newly registered account starts at IsNewPlayer "1" with Char1 as its last fight
             // character.
             Assert.Equal("1", PlayerData.IsNewPlayer);
@@ -106,17 +129,14 @@
         public void WrongPasswordAndTakenIdAreRefusedByTheServer()
         {
             StartServer();
-            LoadLogin();
+            RegisterNew("pilot8", "secret1");
+
+            LoadLogin();
+            Login("pilot8", "secret2");
+            Frames.Until(() => Warning == WrongLogin);
             Click("Canvas/LoginPanel/RegisterButton");
             Register("pilot8", "secret1", "secret1");
-            Frames.Until(() => Scene == "NewPlayer");
-
-            LoadLogin();
-            Login("pilot8", "secret2");
-            Frames.Until(() => Warning == "ID或密码错误..飞船拒绝进入请求");
-            Click("Canvas/LoginPanel/RegisterButton");
-            Register("pilot8", "secret1", "secret1");
-            Frames.Until(() => Warning == "ID已存在");
+            Frames.Until(() => Warning == IdTaken);
             // After ten more frames the scene is still Login, so neither refusal leads anywhere.
             Frames.Run(10);
             Assert.Equal("Login", Scene);
@@ -141,7 +161,7 @@
             Assert.Equal("验证系统故障..两次密码不一致", Warning);
             // "abc" has 3 characters, below the minimum of 6. "secret1" has 7 and passes.
             Register("pilot9", "abc", "abc");
-            Assert.Equal("验证系统故障..密码长度小于6", Warning);
+            Assert.Equal(PasswordTooShort, Warning);
             // Both '@' at login and ';' at registration are rejected as illegal characters.
             Register("pilot;9", "secret1", "secret1");
             Assert.Equal("飞船检测到非法字符...拒绝请求", Warning);
@@ -151,6 +171,86 @@
             Assert.Null(GameObject.Find("Canvas/RegisterPanel"));
             Frames.Run(10);
             Assert.Equal("Login", Scene);
+
+            // Refused forms above asked for the ID pilot9. Registering it now succeeds only if none
+            // of them created the account, because the server refuses an ID that is taken.
+            Click("Canvas/LoginPanel/RegisterButton");
+            Register("pilot9", "secret1", "secret1");
+            Frames.Until(() => Scene == "NewPlayer");
+        }
+
+        [Fact]
+        public void SixCharactersIsTheShortestPasswordAllowed()
+        {
+            StartServer();
+            LoadLogin();
+            Click("Canvas/LoginPanel/RegisterButton");
+            // Five characters, then six, so a limit moved by one either way fails here.
+            Register("pilot6", "abcde", "abcde");
+            Assert.Equal(PasswordTooShort, Warning);
+            Register("pilot6", "abcdef", "abcdef");
+            Frames.Until(() => Scene == "NewPlayer");
+            LoginLeadsTo("pilot6", "abcdef", "NewPlayer");
+        }
+
+        [Fact]
+        public void PlayerRefusedAtLoginGetsInWithTheRightPassword()
+        {
+            StartServer();
+            RegisterNew("pilot1", "secret1");
+
+            LoadLogin();
+            Login("pilot1", "secret2");
+            Frames.Until(() => Warning == WrongLogin);
+            // The scene is not loaded again, so the correction is made in the form that was refused.
+            Login("pilot1", "secret1");
+            Frames.Until(() => Scene == "NewPlayer");
+        }
+
+        [Fact]
+        public void RefusedRegistrationLeavesTheFirstAccountAlone()
+        {
+            StartServer();
+            RegisterNew("pilot2", "secret1");
+
+            LoadLogin();
+            Click("Canvas/LoginPanel/RegisterButton");
+            Register("pilot2", "secret2", "secret2");
+            Frames.Until(() => Warning == IdTaken);
+            // The form stays usable, and a free ID is accepted from it.
+            Register("pilot3", "secret2", "secret2");
+            Frames.Until(() => Scene == "NewPlayer");
+
+            // The refused password must not have replaced the one the account was made with.
+            LoadLogin();
+            Login("pilot2", "secret2");
+            Frames.Until(() => Warning == WrongLogin);
+            LoginLeadsTo("pilot2", "secret1", "NewPlayer");
+        }
+
+        [Fact]
+        public void TwoPlayersKeepTheirOwnPasswordAndProgress()
+        {
+            StartServer();
+            RegisterNew("pilot4", "secret1");
+            LoginLeadsTo("pilot4", "secret1", "NewPlayer");
+            MessageManager.ChangeandSend(MessageType.ChangeNewPlayer, "2");
+            Frames.Until(() => PlayerData.IsNewPlayer == "2");
+            // The second account starts at "1" although the player before it has moved on.
+            RegisterNew("pilot5", "secret2");
+            Assert.Equal("1", PlayerData.IsNewPlayer);
+
+            // Each password is right for one account and must not open the other. The scene is
+            // loaded again in between so that the first warning cannot pass for the second.
+            LoadLogin();
+            Login("pilot4", "secret2");
+            Frames.Until(() => Warning == WrongLogin);
+            LoadLogin();
+            Login("pilot5", "secret1");
+            Frames.Until(() => Warning == WrongLogin);
+
+            LoginLeadsTo("pilot4", "secret1", "Main");
+            LoginLeadsTo("pilot5", "secret2", "NewPlayer");
         }
 
         [Fact]
@@ -166,6 +266,11 @@
             Frames.Until(Game.Connected);
             Frames.Run(2);
             Assert.Null(GameObject.Find("NoConnectPanel/Panel"));
+
+            // Registering needs a request and its reply, so the late connection really works.
+            Click("Canvas/LoginPanel/RegisterButton");
+            Register("pilot0", "secret1", "secret1");
+            Frames.Until(() => Scene == "NewPlayer");
         }
 
         [Fact]
